The camera that follows the ship during play only has a lower limit on its size. When the ship climbs high above the lowest ground, the view keeps zooming out with no ceiling. `biggestCameraSize` is a public setting, but nothing reads it. Setting it should cap the following view's size. When the cap is reached, the space above the ship should stay in view, at the cost of the ground below. If the setting is left at zero or below `smallestCameraSize`, play and the opening shot should behave exactly as they do now.

During play, `LateUpdate` eases `_bottom` toward the lowest spawned ground minus one. It then sets the orthographic size to half the distance from `_bottom` up to `_above` over the ship, with `smallestCameraSize` as the only floor. It rescales the sky, works out `_lead` from that size and the aspect, and centres the camera at `_bottom + sizeTarget`. `SetUpForBeginning` repeats the same sizing and placing lines after snapping `_bottom` to the current sea segment. No line anywhere reads `biggestCameraSize`, so the view has no ceiling. A ship far above the lowest ground makes the camera zoom out without limit, shrinking the ship and growing the sky's scale.

The cap is not just a `Mathf.Min` on the size. The view's vertical placement assumes the view runs from `_bottom` up to `_above` over the ship. Capping the size while keeping the centre at `_bottom + size` would leave the lower edge at `_bottom` and cut off the ship's top. So when the size is capped, the view must be raised. I take the centre as the larger of `_bottom + size` and `shipY + _above - size`. The first keeps the lower edge on the ground, and the second keeps the top edge at `_above` over the ship. When the size is not capped, it is at least `(shipY + _above - _bottom) / 2`. That makes `_bottom + size` at least `shipY + _above - size`, so the maximum picks the present centre and nothing moves. When the size is capped, the ground drops out of the bottom of the frame, which is the trade the cap implies.

The sizing and placing code already exists twice, in the play branch and in `SetUpForBeginning`. Adding the clamp and the new centre in both places would make the copies easier to let drift apart. I move them into one private `FollowShip` method that both call. The present comments about half the view height, the lead and the centre move with the code. The centre comment is now false as written, so I rewrite it to explain the raised view when capped. `_bottom` keeps its meaning as the eased ground target. Only the placement of the view around it changes, so the easing rates of 0.01 in play and the snap at the start stay as they are.

I considered applying the cap inside the game-over branch as well. That branch deliberately grows the view to span the snake ship and head, with its own hard floor of 8. Capping it could cut one of them out of frame, so I leave its sizing alone. The only change there is that its sky-rescale line goes through the same small `ScaleSky` helper, so the one formula lives in one place. The formula still keeps the sky's scale direction with magnitude 2 at `smallestCameraSize`, so the sky looks the same.

Compatibility matters because the scene builder sets `smallestCameraSize` to 7 and never touches `biggestCameraSize`, which therefore stays 0. The application manager only swaps the sky and the ship sprites. So an unset value has to mean no limit. I treat the cap as active only when `biggestCameraSize` is positive and at least `smallestCameraSize`. A value equal to the smallest gives a fixed size, which is a reasonable reading. A value below the smallest would contradict the floor, so it is ignored rather than allowed to override it.

Take an unset cap, with smallest 7, `_bottom` at -3, the ship at y 20 and `_above` 3.5. The raw size is (20 + 3.5 + 3) / 2 = 13.25, above 7, so the size is 13.25. The centre is max(-3 + 13.25, 23.5 - 13.25) = max(10.25, 10.25) = 10.25, as today. At a 16:9 aspect the offset is 0.15 / 1.778 * 1.778 = 0.15. The lead is then 13.25 * 2 * 1.778 * 0.35 ≈ 16.49, also as today.

Now set `biggestCameraSize` to 10 with the same inputs. Today the size would still be 13.25 with the centre at 10.25. With the change the size is 10 and the centre is max(-3 + 10, 23.5 - 10) = max(7, 13.5) = 13.5. The view then runs from 3.5 to 23.5, with the top edge still `_above` over the ship and the bottom lifted off the ground at -3. The lead shrinks with the size to 10 * 2 * 1.778 * 0.35 ≈ 12.44, so the ship stays at the same fraction of the width from the left edge. The sky magnitude becomes 2 * 10 / 7 ≈ 2.86 instead of ≈ 3.79.

For the opening shot, `SetUpForBeginning` now goes through the same method, so a configured cap also applies at the start. That is consistent with the task, which asks for the following view to be capped. `Start` still computes `offset` before calling it, so `_lead` uses the same offset as before. `_lead` is still assigned on every follow, so any later reads of it see the same meaning.

Tests should pin down three things. With `biggestCameraSize` at 0, size, centre and lead must match the present formulas for a ship both low and high above the ground. With a cap set and a ship high enough, the size must equal the cap and the top edge, centre plus size, must equal the ship's y plus `_above`. With a cap set and a ship low enough that the raw size is under the cap, the lower edge, centre minus size, must equal `_bottom`. A cap below `smallestCameraSize` should behave like no cap.

@@ -19,6 +19,8 @@
 	public GameObject shipSprites;
 
 	public float smallestCameraSize;
+	// Upper limit for the size of the camera while it follows the ship. Zero, or anything below
+	// smallestCameraSize, means no limit.
 	public float biggestCameraSize;
 	public float smallestXOffset;
 	public float biggestXOffset;
@@ -54,8 +56,7 @@
 				// Size never drops below 8.
 				sizeTarget = Mathf.Max(sizeTarget, 8);
 				Camera.main.orthographicSize = sizeTarget; 
-				// Keeps the sky's scale direction, with magnitude 2 at smallestCameraSize.
-				sky.localScale = sky.localScale.normalized * 2.0f * sizeTarget / smallestCameraSize;
+				ScaleSky(sizeTarget);
 
 				Vector3 target = Vector3.Lerp(transform.position, (snakeHead.position + snakeShip.position)/2, 0.05f);
 				target.z = -10;
@@ -66,18 +67,7 @@
 			float bottomPosDownTarget = LevelSpawner.instance.currentlyLowestY - 1;
 			_bottom += 0.01f * (bottomPosDownTarget - _bottom);
 
-			// Half the height from _bottom up to _above over the ship, since orthographicSize is
-			// half the view height.
-			float sizeTarget = (shipTrans.position.y + _above - _bottom) / 2;
-			sizeTarget = Mathf.Max(sizeTarget, smallestCameraSize);
-			Camera.main.orthographicSize = sizeTarget;	
-			sky.localScale = sky.localScale.normalized * 2.0f * sizeTarget / smallestCameraSize;
-
-			// The ship sits offset of the width from the left edge; size 5, aspect 1.778, offset
-			// 0.15 gives lead ≈ 6.22.
-			_lead = sizeTarget * 2 * Camera.main.aspect * (0.5f - offset);
-			// Placing the centre at _bottom + size puts the lower edge at _bottom.
-			transform.position = new Vector3(shipTrans.position.x + _lead, _bottom + sizeTarget, -10);
+			FollowShip();
 		}
 	}
 
@@ -85,12 +75,45 @@
 		// Snaps straight to the current sea segment instead of easing.
 		_bottom = seaRotator.GetCurrentObject().GetComponent<SeaSegmentCollider>().curveLowestY - 1;
 
-		float sizeTarget = (shipTrans.position.y + _above - _bottom) / 2;
-		sizeTarget = Mathf.Max(sizeTarget, smallestCameraSize);
-		Camera.main.orthographicSize = sizeTarget;	
-		sky.localScale = sky.localScale.normalized * 2.0f * sizeTarget / smallestCameraSize;
+		FollowShip();
+	}
 
+	// Sizes and places the camera so the view runs from _bottom up to _above over the ship,
+	// within smallestCameraSize and, if set, biggestCameraSize.
+	private void FollowShip() {
+		// Half the height from _bottom up to _above over the ship, since orthographicSize is
+		// half the view height.
+		float sizeTarget = ClampSize((shipTrans.position.y + _above - _bottom) / 2);
+		Camera.main.orthographicSize = sizeTarget;
+		ScaleSky(sizeTarget);
+
+		// The ship sits offset of the width from the left edge; size 5, aspect 1.778, offset
+		// 0.15 gives lead ≈ 6.22.
 		_lead = sizeTarget * 2 * Camera.main.aspect * (0.5f - offset);
-		transform.position = new Vector3(shipTrans.position.x + _lead, _bottom + sizeTarget, -10);
+		transform.position = new Vector3(shipTrans.position.x + _lead, ViewCentreY(sizeTarget), -10);
+	}
+
+	private bool HasSizeLimit() {
+		return biggestCameraSize > 0 && biggestCameraSize >= smallestCameraSize;
+	}
+
+	private float ClampSize(float size) {
+		size = Mathf.Max(size, smallestCameraSize);
+		if(HasSizeLimit()) {
+			size = Mathf.Min(size, biggestCameraSize);
+		}
+		return size;
+	}
+
+	// Placing the centre at _bottom + size puts the lower edge at _bottom. When the size is
+	// capped that would cut off the space above the ship, so the view is raised until its top
+	// edge is _above over the ship; the ground may then drop out of view.
+	private float ViewCentreY(float size) {
+		return Mathf.Max(_bottom + size, shipTrans.position.y + _above - size);
+	}
+
+	private void ScaleSky(float size) {
+		// Keeps the sky's scale direction, with magnitude 2 at smallestCameraSize.
+		sky.localScale = sky.localScale.normalized * 2.0f * size / smallestCameraSize;
 	}
 }
